Asking either query interface for a window of GUIDs hands the answer back in three parts: the list as the return value and the two navigation flags as out parameters. A caller that wants to pass the window on has to declare two locals and carry three values by hand, and cannot return it directly from an async method or a simple delegate. Please let callers of both the typed and the non typed interface get the GUIDs and both flags as one value, with or without a reference id. Existing calls and implementations must keep working unchanged.

The GUID queries are the awkward corner of this contract. GetGuids and GetGuidsById exist on the non typed interface with QueryParametersData and on the typed one with NavigationParameters<TPoco>, and all four signatures end in the same way: an int pageSize, then out bool hasStart and out bool hasEnd. The return value is a bare List<Guid>. So what is really one answer, a window of GUIDs plus whether there is anything on either side of it, reaches the caller in three pieces.

That shape costs something at every call. The caller needs two bool locals that exist only to receive the flags, and if the window has to travel further, say from a business method to a screen that draws previous and next buttons, all three pieces must be passed along or wrapped in some private type. An async or iterator method cannot declare out parameters at all, so it cannot forward this signature as it stands. A plain Func returning one value cannot represent it either.

The obvious move would be to add a member to the interfaces that returns a combined result. I don't want that. QueryBusinessBase<TPoco> implements both interfaces, and there may be other implementers or test doubles; each of them would stop compiling until it gained the new member. A default body on an interface member would avoid that, but it needs a recent language version and runtime support, and I have no reason to assume this library targets them.

Extension methods fit much better. Everything the combined result needs is already obtainable through the existing signatures, so nothing has to be asked of an implementer. A static class in the same namespace as the interfaces is found by any code that already imports that namespace to use them, and the methods read at the call site as if they belonged to the contract. Existing implementations gain the feature without being touched.

The result type is a small class, GuidPage, with Guids, HasStart and HasEnd. I keep the flag names from the out parameters rather than renaming them to something like HasPrevious. The present comments describe hasStart as telling about a previous page and hasEnd about a next page, but the names could be read another way, and the wrapper should not introduce a second vocabulary for the same two values. The properties have private setters, so the flags cannot drift from what the query reported once the page has been built.

Four extension methods are needed, mirroring the four signatures: GetGuidPage and GetGuidPageById, each for IQueryBusiness and for IQueryBusiness<TPoco>. Providing only the typed pair would leave out code that holds the plain IQueryBusiness, and providing only the non typed pair would force typed callers to give up NavigationParameters<TPoco>. Each one declares the two locals, calls the matching interface method once and wraps what comes back.

Overload resolution deserves a check, because a typed business object is also an IQueryBusiness. With a NavigationParameters<TPoco> argument, the generic method matches and TPoco is inferred from the receiver and that argument. With a QueryParametersData argument, only the non typed method applies, so the call goes to the non typed GetGuids. Unless one parameter type converts to the other, which is improbable given how the interfaces already overload on them, there is no confusion. The names differ from GetGuids and GetGuidsById, so no existing call can bind to something new.

Take a call on the non typed interface with a pageSize of 3, where the implementation finds three GUIDs, sets hasStart to true and hasEnd to false. Today the caller receives a list with a Count of 3 and has to keep the true and the false in two separate variables. With GetGuidPage the same call gives one GuidPage whose Guids is that very list, with HasStart true and HasEnd false. It can be returned, stored or handed to a view as it is.

Now take a query that matches nothing, where the implementation returns an empty list and sets both flags to false. At present that is an empty list and two false locals; through the new method it is a GuidPage with an empty Guids and both properties false. The wrapper makes no decision of its own: it does not compute the flags from the list, validate pageSize or replace a null list. If an implementation returns null, Guids is null, and if it throws, the exception passes through. That is deliberate, since the combined form should never answer differently from the pair of out parameters it wraps.

I leave the list as a List<Guid> rather than copying it or exposing a read-only view. The existing methods already hand out a List<Guid>, so a caller moving from one form to the other keeps the same type, and no extra allocation is made beyond the small page object. The cost is that someone can still modify the list, exactly as they can today.

The contract also has to tell people that the simpler form exists, because an extension method is easy to overlook when reading an interface. Each of the four GUID signatures therefore gets a one-line remark pointing to its counterpart. The parameter comments remain accurate, as nothing about the out parameters changes, and the signatures themselves stay exactly as they are. The file already imports System and System.Collections.Generic for Guid and List, so no further import is required.

A test should use a fake implementation that records its arguments and returns a known list with hasStart true and hasEnd false. Unequal flags matter, because swapping them is the likeliest mistake in code like this and equal values would hide it. It should assert that each of the four new methods reaches the right signature exactly once with the same id, parameters and pageSize, and that Guids is the same list instance. A second case with the flags reversed settles the mapping, and one call through a typed variable with QueryParametersData would pin down the overload choice.

@@ -5,6 +5,37 @@
 namespace WELMEVEX.Core.Business.Contract
 {
     /// <summary>
+    /// A page of GUIDs together with its navigation flags.
+    /// </summary>
+    public class GuidPage
+    {
+        /// <summary>
+        /// Build a page from the outcome of a GUID query.
+        /// </summary>
+        public GuidPage(List<Guid> guids, bool hasStart, bool hasEnd)
+        {
+            Guids = guids;
+            HasStart = hasStart;
+            HasEnd = hasEnd;
+        }
+
+        /// <summary>
+        /// The GUIDs returned by the query.
+        /// </summary>
+        public List<Guid> Guids { get; private set; }
+
+        /// <summary>
+        /// The hasStart value reported by the query.
+        /// </summary>
+        public bool HasStart { get; private set; }
+
+        /// <summary>
+        /// The hasEnd value reported by the query.
+        /// </summary>
+        public bool HasEnd { get; private set; }
+    }
+
+    /// <summary>
     /// Describe the business of query methods.
     /// This is the non typed interface.
     /// </summary>
@@ -66,6 +97,7 @@
         /// <param name="hasStart">Hold whom has previous page</param>
         /// <param name="hasEnd">Hold whom has next page</param>
         /// <returns></returns>
+        /// <remarks>Use <see cref="QueryBusinessExtensions.GetGuidPage(IQueryBusiness, QueryParametersData, int)"/> to get the GUIDs and both flags as one value.</remarks>
         List<Guid> GetGuids(QueryParametersData queryParametersData, int pageSize, out bool hasStart, out bool hasEnd);
 
         /// <summary>
@@ -77,6 +109,7 @@
         /// <param name="hasStart">Hold whom has previous page</param>
         /// <param name="hasEnd">Hold whom has next page</param>
         /// <returns></returns>
+        /// <remarks>Use <see cref="QueryBusinessExtensions.GetGuidPageById(IQueryBusiness, Guid, QueryParametersData, int)"/> to get the GUIDs and both flags as one value.</remarks>
         List<Guid> GetGuidsById(Guid id, QueryParametersData queryParametersData, int pageSize, out bool hasStart, out bool hasEnd);
     }
 
@@ -143,6 +176,7 @@
         /// <param name="hasStart">Hold whom has previous page</param>
         /// <param name="hasEnd">Hold whom has next page</param>
         /// <returns></returns>
+        /// <remarks>Use <see cref="QueryBusinessExtensions.GetGuidPage{TPoco}(IQueryBusiness{TPoco}, NavigationParameters{TPoco}, int)"/> to get the GUIDs and both flags as one value.</remarks>
         List<Guid> GetGuids(NavigationParameters<TPoco> navigationParameters, int pageSize, out bool hasStart, out bool hasEnd);
 
         /// <summary>
@@ -154,6 +188,7 @@
         /// <param name="hasStart">Hold whom has previous page</param>
         /// <param name="hasEnd">Hold whom has next page</param>
         /// <returns></returns>
+        /// <remarks>Use <see cref="QueryBusinessExtensions.GetGuidPageById{TPoco}(IQueryBusiness{TPoco}, Guid, NavigationParameters{TPoco}, int)"/> to get the GUIDs and both flags as one value.</remarks>
         List<Guid> GetGuidsById(Guid id, NavigationParameters<TPoco> navigationParameters, int pageSize, out bool hasStart, out bool hasEnd);
 
         /// <summary>
@@ -163,4 +198,50 @@
         /// <returns></returns>
         TPoco FindFromId(Guid Id);
     }
+
+    /// <summary>
+    /// GUID queries of the query business that return the GUIDs and the navigation flags as one value.
+    /// </summary>
+    public static class QueryBusinessExtensions
+    {
+        /// <summary>
+        /// Query the database and return the page of GUIDs matching those parameters.
+        /// </summary>
+        public static GuidPage GetGuidPage(this IQueryBusiness queryBusiness, QueryParametersData queryParametersData, int pageSize)
+        {
+            bool hasStart, hasEnd;
+            List<Guid> guids = queryBusiness.GetGuids(queryParametersData, pageSize, out hasStart, out hasEnd);
+            return new GuidPage(guids, hasStart, hasEnd);
+        }
+
+        /// <summary>
+        /// Query the database and return the page of GUIDs matching those parameters, with the id of a Poco as reference.
+        /// </summary>
+        public static GuidPage GetGuidPageById(this IQueryBusiness queryBusiness, Guid id, QueryParametersData queryParametersData, int pageSize)
+        {
+            bool hasStart, hasEnd;
+            List<Guid> guids = queryBusiness.GetGuidsById(id, queryParametersData, pageSize, out hasStart, out hasEnd);
+            return new GuidPage(guids, hasStart, hasEnd);
+        }
+
+        /// <summary>
+        /// Query the database and return the page of GUIDs matching those parameters.
+        /// </summary>
+        public static GuidPage GetGuidPage<TPoco>(this IQueryBusiness<TPoco> queryBusiness, NavigationParameters<TPoco> navigationParameters, int pageSize)
+        {
+            bool hasStart, hasEnd;
+            List<Guid> guids = queryBusiness.GetGuids(navigationParameters, pageSize, out hasStart, out hasEnd);
+            return new GuidPage(guids, hasStart, hasEnd);
+        }
+
+        /// <summary>
+        /// Query the database and return the page of GUIDs matching those parameters, with the id of a Poco as reference.
+        /// </summary>
+        public static GuidPage GetGuidPageById<TPoco>(this IQueryBusiness<TPoco> queryBusiness, Guid id, NavigationParameters<TPoco> navigationParameters, int pageSize)
+        {
+            bool hasStart, hasEnd;
+            List<Guid> guids = queryBusiness.GetGuidsById(id, navigationParameters, pageSize, out hasStart, out hasEnd);
+            return new GuidPage(guids, hasStart, hasEnd);
+        }
+    }
 }
